Reversing a Ken Burns move, so that a zoom in becomes a zoom out, means reading both rectangles and writing them back one at a time. Between the two writes, change listeners see a start that already equals the end. We want to reverse the move in one call, and also to set both rectangles in one call, with listeners notified for each rectangle only once both hold their new values.

The effect exposes its start and end rectangles as separate properties. Each getter returns a fresh value from native code, and each setter writes its value and then raises a notification named after the property. That suits a single rectangle, but a Ken Burns move is defined by the pair, and nothing here treats the pair as one thing. The settings dialog, for instance, assigns StartRect and then EndRect when it saves.

Take an effect that starts at 0, 0, 1920, 1080 and ends at 480, 270, 960, 540. The obvious reversal, assigning EndRect to StartRect and then StartRect to EndRect, leaves both at 480, 270, 960, 540, because the second read already returns the overwritten start. Keeping the old start in a local gives the right final state, but the notification for StartRect still goes out while both rectangles are 480, 270, 960, 540. A listener that redraws a preview at that point would draw a move that does not move.

I want a method that takes both rectangles, performs both native writes, and only then raises the two notifications. Reversal then becomes a call to it with the current end and start exchanged. Both getters run as the arguments are evaluated, before any write, so no value is lost. For the example, a listener sees 480, 270, 960, 540 as the start and 0, 0, 1920, 1080 as the end at both notifications. Building the reversal on the existing property setters would be shorter, but it would keep the intermediate state I am trying to get rid of. Deferring notifications inside the setters would change what present callers get, so I leave the setters alone.

The two native writes are still separate calls. The guarantee covers listeners notified through the property names, not another thread that might read the native object between the writes, and the comment should not promise more than that. Notifications stay named StartRect and EndRect, in that order, so existing bindings need no new name to listen for. When both rectangles are equal, reversal leaves the values as they are and still raises both notifications. That matches the setters as the header comment describes them: they notify after handing over the value, with no mention of a comparison. The header comment also needs a sentence on the paired write, since it describes notification only per setter.

A test should give the effect two different rectangles, subscribe to its change notifications and reverse it. At each of the two notifications it should read both properties and find them already exchanged. Reversing a second time should restore the original pair. Another case should set both rectangles directly and check that there is exactly one notification per rectangle, start first. These tests need the native library loaded, so they probably belong with whatever already exercises the interop layer.

@@ -3,7 +3,8 @@
  * end rectangles, background color and shadow flag as properties. Each getter fills a fresh value
  * through a ref call and returns it. Each setter hands the value to native code and then raises a
  * change notification named after the property. An instance either wraps an existing native
- * pointer or creates a new native object.
+ * pointer or creates a new native object. The start and end rectangles can also be written as a
+ * pair; both native writes are then done before either of the two notifications is raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets both rectangles of the move. Listeners are notified for StartRect and then for
+        /// EndRect, and at both notifications the two properties already return the new values.
+        /// </summary>
+        public void SetRects(MovieStudioRect startRect, MovieStudioRect endRect)
+        {
+            moviestudio_CKenBurnsVideoEffect_setStartRect(Instance, ref startRect);
+            moviestudio_CKenBurnsVideoEffect_setEndRect(Instance, ref endRect);
+
+            // Only notify once the pair is complete, so that no listener reads a new start
+            // together with an old end.
+            firePropertyChanged("StartRect");
+            firePropertyChanged("EndRect");
+        }
+
+        /// <summary>
+        /// Plays the move the other way round by exchanging StartRect and EndRect, for example to
+        /// turn a zoom in into a zoom out.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            // Both rectangles are read before SetRects writes the first one.
+            SetRects(EndRect, StartRect);
+        }
+
         public MovieStudioColor BackgroundColor
         {
             get
